The health scan's schedule can only be written as a five-field cron expression, so an operator who just wants the scan on Friday night has to know field order and weekday numbers. Let the schedule setting also accept plain words: daily, weekly or monthly, with an optional weekday name after weekly and an optional 24-hour HH:mm time at the end. Without a time the scan runs at 03:00; weekly alone means Sunday and monthly means the first. Readers of the setting should still get a cron expression, and any other text must stay exactly as written.

Schedule is a plain auto-property today: whatever string goes in comes back out, and its only documentation is that it is a five-field cron expression. The default is the constant DefaultSchedule, "0 3 * * 0", whose own comment has to translate it as once a week, Sunday 03:00. That comment is a fair sign of the awkwardness. Someone who wants to move the scan to another night has to know that minutes come before hours, that the weekday is the last field and that Sunday is 0. Swapping the first two fields still gives a well-formed expression that runs at the wrong time.

The need is narrow. A health scan is something people run once a day, once a week or once a month in a quiet hour, so three words, a weekday and a clock time cover the ordinary cases. Anything more elaborate can stay in cron. I therefore want the words as an extra way to write the same setting, with cron fully available beside them.

The main question is where the translation happens. AnalysisModule reads options.Schedule and passes it on, probably to something that parses five fields. If the property returned the words as typed, every reader would have to learn them. Translating in the setter means the getter keeps returning cron for every accepted phrase, and no reader has to change. It should also work for values loaded from configuration, since those probably arrive through the same setter, though that is worth confirming.

I considered separate settings for frequency, weekday and time instead. They would sit beside Schedule and immediately raise the question of which one wins when both are present, and every reader would have to ask the same question. One setting with two spellings has no such conflict. I also considered the familiar at-sign macros, but their usual weekly meaning is midnight, while this scan's default is 03:00. Plain words leave me free to keep 03:00, so that weekly on its own means exactly what DefaultSchedule already means.

Take "weekly friday 22:00". Under the present property, reading Schedule gives back "weekly friday 22:00", which is not five fields and so probably gets refused further on. With the new setter the last word parses as a time and is taken off, friday is looked up as weekday 5, and the getter returns "0 22 * * 5". Take "daily" as the second case: today it comes back as "daily", and afterwards it comes back as "0 3 * * *".

An existing cron value must not be disturbed. For "0 3 * * 0" the first word is "0", which matches none of the three frequencies, so ExpandShorthand returns null and the setter falls back to the value it was given. The same fallback keeps odd spacing inside a cron string intact, because the split words are only used to recognise a phrase and never to rebuild the text. A null assignment also ends up stored as null, just as the auto-property does now.

Half-right phrases deserve a decision. "daily 2:30" lacks the leading zero that HH:mm asks for, "weekly 22:00 friday" has its parts in the wrong order, and "monthly friday" has no meaning here. I leave all of these untouched instead of throwing from the setter. A throwing setter would add a new kind of failure at load time, and the text the operator typed is the most useful thing for whatever checks the schedule later to complain about. Guessing at a near miss would be worse, since a scan at an unexpected hour is easy to overlook.

Weekday names come from the DayOfWeek enum, whose order from Sunday at zero matches cron's numbering. I prefer comparing against its names over Enum.TryParse, because the latter also accepts digits, so "weekly 9" would turn into a weekday that does not exist. Comparison ignores case, and the frequency word is lowered with invariant rules, so the machine's language has no influence. Only full English names count; abbreviations fall through as unrecognised text. The time is parsed and the result formatted with the invariant culture for the same reason.

One effect is visible to callers: after assigning a phrase, reading the property gives the expression and not the phrase. If the options are serialised again, the words will therefore be written out as cron. I accept that, because the saved form stays what it has always been, but the property's documentation has to say so. The field initialiser uses DefaultSchedule directly, so the untouched default is unchanged.

Tests should pin the bare words and their expressions, a weekday with and without a time, and mixed case such as "Weekly Monday", which should give "0 3 * * 1". It is worth asserting that "weekly" equals DefaultSchedule, so the two cannot drift apart. A second group should assert that cron strings, null and the half-right phrases above read back exactly as assigned.

@@ -90,13 +90,32 @@
     /// <summary>Once a week, Sunday 03:00.</summary>
     public const string DefaultSchedule = "0 3 * * 0";
 
+    /// <summary>The time a worded schedule runs at when it names none, as in <see cref="DefaultSchedule"/>.</summary>
+    private static readonly TimeOnly DefaultTime = new(3, 0);
+
+    private string _schedule = DefaultSchedule;
+
     /// <summary>The instance the scan inspects.</summary>
     public AnalysisConnectionOptions Connection { get; set; } = new();
 
     /// <summary>
-    /// Five-field cron expression.
+    /// Five-field cron expression, or one of the worded forms <c>daily</c>, <c>weekly</c>,
+    /// <c>weekly friday</c> and <c>monthly</c>, each optionally followed by a 24-hour
+    /// <c>HH:mm</c> time.
     /// </summary>
-    public string Schedule { get; set; } = DefaultSchedule;
+    /// <remarks>
+    /// Without a time the scan runs at 03:00; <c>weekly</c> alone means Sunday and
+    /// <c>monthly</c> the first of the month. A worded form is translated when it is set, so
+    /// this always reads back, and is saved, as the cron expression. Any other text is kept
+    /// exactly as given.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
+    public string Schedule
+    {
+        get => _schedule;
+        set => _schedule = ExpandShorthand(value) ?? value;
+    }
 
     /// <summary>
     /// Whether the scan inspects index fragmentation.
@@ -105,4 +124,40 @@
 
     /// <summary>Database names the scan must skip.</summary>
     public List<string> ExcludeDatabases { get; set; } = [];
+
+    /// <summary>The cron expression for a worded schedule, or null when the text is not one.</summary>
+    private static string? ExpandShorthand(string? value)
+    {
+        if (value is null) return null;
+
+        var words = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return null;
+
+        var rest = words.AsSpan(1);
+        var time = DefaultTime;
+        if (rest.Length > 0
+            && TimeOnly.TryParseExact(rest[^1], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        {
+            time = parsed;
+            rest = rest[..^1];
+        }
+
+        var dayFields = (words[0].ToLowerInvariant(), rest.Length) switch
+        {
+            ("daily", 0) => "* * *",
+            ("weekly", 0) => "* * 0",
+            ("weekly", 1) when WeekdayNumber(rest[0]) is >= 0 and var day =>
+                string.Create(CultureInfo.InvariantCulture, $"* * {day}"),
+            ("monthly", 0) => "1 * *",
+            _ => null,
+        };
+
+        return dayFields is null
+            ? null
+            : string.Create(CultureInfo.InvariantCulture, $"{time.Minute} {time.Hour} {dayFields}");
+    }
+
+    /// <summary>The cron number of an English weekday name, Sunday being 0; -1 when it is not one.</summary>
+    private static int WeekdayNumber(string name) =>
+        Array.FindIndex(Enum.GetNames<DayOfWeek>(), n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
 }
